Submitting a training activity can tell the user it succeeded when it did not. If completing the workflow step fails, the error still appears as a notice with the "submitted successfully" text. Direct approval announces success before its transaction has finished. A failed submission should show only a warning with the reason, and success should be announced only once the work has really gone through.

In the startprocesscommit branch, headMsg and Msgtext are both filled with success wording before the try. When GetSelectedActivityInfo, CompleteAssignment or Save throws, the catch replaces only headMsg. The registration after it always passes "notice" along with Msgtext. The user therefore gets a notice whose heading is an error and whose body says the submission succeeded, even though RunStatus may never have been saved as Executing.

Take an activity named 安全培训 and a CompleteAssignment call that throws with the message "timeout". Today ShowMsg receives "notice", an empty string, "timeout" and 提交安全培训成功！, assuming the resource lookup returns its default text. With the new lines it receives "warn", an empty string, "timeout" and "timeout". When nothing throws, the arguments are still "notice", 提交完成！ and the success text, so the normal path reads as before.

Direct approval has a subtler form of the same fault. DoDirectApprove registers its success message as its last statement, while still running as the delegate handed to trans.Run. An exception earlier in the delegate skips that message, so those failures are already reported properly. If the failure comes after the delegate returns, most likely at commit, the success script is already registered on the page. The handler's catch then probably adds its own warning, and because each registration uses a fresh Guid as its key, neither replaces the other. I move the registration to just after trans.Run(del), inside the same try, so it is reached only when Run returns normally. This relies on Run letting a commit failure surface as an exception, which still has to be checked in RunInTransaction.

For the workflow branch I keep the single registration after the try and let a msgType variable travel with the two texts. Registering separately in the try and in the catch would also work, but the branch is already built around preparing the message first and showing it once, so completing that pattern is the smaller change. I use the exception message for the body as well as the heading, because inventing a failure phrase would need a new resource id that may not exist in the resource files. Clearing the body would be an alternative, but repeating the reason leaves no doubt about the outcome. A failure in Save after CompleteAssignment has succeeded also becomes a warning. That is right for the user, though it does not undo the completed assignment, and I leave that question alone.

The comments that describe the old behaviour need to follow: the one about the heading in the commit branch, and the DoDirectApprove summary saying its message is registered inside the delegate. A test should pin down three cases: a throwing CompleteAssignment yields one "warn" message with no success text, a successful commit yields the same notice as today, and a direct approval whose transaction fails after the delegate has finished registers no success message.

@@ -227,6 +227,9 @@
                             // uses the AssignmentId and ObjectName kept in view state.
                             TrainActivity trainActivity = new TrainActivity(new Guid(hdActivityId.Value));
                             
+                            // The message starts as a success notice; the catch below turns all
+                            // three parts into a warning.
+                            string msgType = "notice";
                             string headMsg = HRResource.GetResource("提交完成！", "009039045212");
                             string Msgtext = string.Format(HRResource.GetResource("提交{0}成功！", "009039050300"), trainActivity.Name);
                             try
@@ -239,17 +242,19 @@
                                 GetSelectedActivityInfo(out nextActivityName, out nextActivityParticipants);
                                 AssignmentManager.CompleteAssignment(AssignmentId, hdActivityId.Value, ObjectName, nextActivityName, nextActivityParticipants);
                                 // RunStatus becomes Executing only after CompleteAssignment
-                                // returns without throwing. On an exception the heading shows the
-                                // exception message and the activity is not saved.
+                                // returns without throwing. On an exception the user gets a
+                                // warning with the exception message, not the success text.
                                 trainActivity.RunStatus = (int)TrainActivity.RunStatusEnum.Executing;
                                 trainActivity.Save();
                                 
                              }
                             catch (Exception e3)
                             {
+                                msgType = "warn";
                                 headMsg = e3.Message;
+                                Msgtext = e3.Message;
                             }
-                            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice","",headMsg,Msgtext) );
+                            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg(msgType, "", headMsg, Msgtext));
                             break;
                           
                         }
@@ -382,6 +387,9 @@
                     RunInTransaction trans = new RunInTransaction();
                     RunInTransactionDelegate del = new RunInTransactionDelegate(this.DoDirectApprove);
                     trans.Run(del);
+                    // The success message is registered only when trans.Run returns without
+                    // throwing.
+                    this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", "", HRResource.GetResource("提交的申请生效！", "009039045213"), ""));
                 }
                 catch (Exception ee)
                 {
@@ -445,8 +453,8 @@
 
         /// <summary>
         /// Runs inside lbnConfirm_Click's RunInTransaction. It writes notes with status 0 for every
-        /// participant, then marks the activity Executed with the current time as ApproveDate. Its
-        /// success message is registered inside the delegate itself.
+        /// participant, then marks the activity Executed with the current time as ApproveDate. The
+        /// success message is left to lbnConfirm_Click, after the transaction has finished.
         /// </summary>
         private void DoDirectApprove() //插入记录表，并且审核通过
         {
@@ -455,7 +463,6 @@
             trainActivity.RunStatus = (int)TrainActivity.RunStatusEnum.Executed;
             trainActivity.ApproveDate = System.DateTime.Now ;
             trainActivity.Save();
-            this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", "", HRResource.GetResource("提交的申请生效！", "009039045213"), ""));	
         }
 
 
